The height-fitting helpers estimate a constant, a plane or a quadratic surface from control points, but they give no way to judge how well the chosen model fits those points. To compare the three models, or spot a bad control point, a user has to re-apply the model and subtract target heights by hand. Each model should be able to report a per-point misfit (modelled local height minus target height) at the control points, using the same coordinate type codes as the fits. There should also be a single summary figure for a set of misfits, such as the RMS.

Each model has a fit method and an apply method. CalcHeightConstCorrection stores the mean of source minus target height. PlaneHeightFitSrtNorEasAndSubH appends the north slope, the east slope and the constant. GetABCDEFwhenCurvedSurface fills six coefficients and returns a false origin. The apply side subtracts the modelled difference from a source height to give a local height. Nothing goes back to the control points to say how close the model came to heiDes, so there is no way to tell whether a plane fits well enough or whether the six-term surface is overfitting a few points.

I will add one residual method per model, each placed next to that model's fit. Each takes the same inputs the fit took plus the fitted parameters, clears a caller-supplied list and writes one residual per point. The residual is the modelled local height minus the target height, so a positive value means the model leaves the point too high. I also add GetResidualRms, which condenses any of these lists to one figure so the three models can be ranked. Folding residuals into the existing fit signatures would break callers that already use those methods. Separate methods also let a fit be checked against points that were not used in it.

Each residual method is built on the apply path the model already has, so what gets checked is exactly what production uses. For the curved surface I loop over GetOnePtsHeiWhenOnCurvedSurface2. It already handles type 0 as grid input and other codes as B and L projected on the source ellipsoid. Type 2 needs its own check. That method returns 0 for type 2, which would turn every residual into a bare minus heiDes. I clear the list and return early instead, matching the way the fits produce nothing for type 2. If abcdefIn has fewer than six entries, the surface evaluates to 0 and the residual collapses to heiSrt minus heiDes, the raw difference. That is an honest "no correction" figure.

For the plane I call the typed list version of GetLocalHeightBySrtAndSubHeiPlaneAbc. It reads the coefficients through GetHeightCorrectionByPlaneABC_diffWithHGOs012, slopes first and constant third, which is the order the plane fit writes them. GetHeightCorrectionByPlaneABC would read them in the wrong order. Type 2 needs no special case here. The typed apply returns without touching its output, so the temporary list stays empty and so does residualOut. For the constant model the residual is simply heiSrt minus the stored mean minus heiDes, the same subtraction GetLocalHeightByConstCorrection performs.

Take the constant example the file already documents: differences 2.1, 2.3 and 2.2 fit a mean of 2.2. Today the caller learns only the 2.2. Under the new method, source 52.3 with target 50.2 gives 52.3 − 2.2 − 50.2 = −0.1. The other points give +0.1 and 0, up to floating rounding. GetResidualRms of those gives √((0.01 + 0.01 + 0)/3) ≈ 0.082. A plane or surface fitted to the same points can then be judged against that number directly.

GetResidualRms returns 0 for an empty list rather than dividing 0 by 0. An empty list is what type 2 and empty inputs produce, and NaN would poison any comparison. Like the existing apply methods, the residual methods assume heiSrt and heiDes are at least as long as the north list and do not add new guards. For the curved model the caller must pass the false origin that the fit returned, just as the apply methods require. Passing 0, 0 would evaluate the surface in the wrong frame.

None of the existing methods change. Every current caller keeps its signatures, coefficient order and results, and the new methods only add to the public surface. Math.Sqrt comes from System, which is already imported, so no new import is needed.

A test should fit a constant to the 2.1/2.3/2.2 example and check residuals of −0.1, 0.1 and 0 within tolerance and the RMS of about 0.082. It should fit a plane to points that lie exactly on a plane and expect residuals near zero, which also guards the slope/constant ordering. It should fit a curved surface to six or more points generated from a known quadratic and expect near-zero residuals. It should also check that type code 2 leaves residualOut empty for both the plane and the curved model, and that the RMS of an empty list is 0.

@@ -108,6 +108,29 @@
         }
 
         /// <summary>
+        /// Clears residualOut and writes, per point, the local height the surface gives minus the
+        /// target height. fNorth and fEast must be the false origin the fit returned; type 2 leaves
+        /// the output empty.
+        /// </summary>
+        public static void GetCurvedSurfaceResiduals(
+            ParaCoord pcIn, int typeSrt012NeBlXY,
+            List<double> northSrt, List<double> eastSrt, List<double> heiSrt, List<double> heiDes,
+            double fNorth, double fEast, List<double> abcdefIn, List<double> residualOut)
+        {
+            residualOut.Clear();
+            if (typeSrt012NeBlXY == 2)
+            {
+                return;
+            }
+            for (int i = 0; i < northSrt.Count; i++)
+            {
+                double local = GetOnePtsHeiWhenOnCurvedSurface2(pcIn, typeSrt012NeBlXY,
+                    northSrt[i], eastSrt[i], heiSrt[i], fNorth, fEast, abcdefIn);
+                residualOut.Add(local - heiDes[i]);
+            }
+        }
+
+        /// <summary>
         /// Writes one row [1, n, e, n², e², n·e] per point into arrA and the matching height into
         /// arrB; both arrays must already have north.Count rows.
         /// </summary>
@@ -320,6 +343,25 @@
         }
 
         /// <summary>
+        /// Clears residualOut and writes, per point, the plane's local height minus the target
+        /// height, reading abcIn in the order the plane fit writes it; type 2 leaves it empty.
+        /// </summary>
+        public static void GetPlaneResiduals(
+            ParaCoord pcIn, int typeSRT012norBatX,
+            List<double> northSrt, List<double> eastSrt, List<double> heiSrt,
+            List<double> heiDes, List<double> abcIn, List<double> residualOut)
+        {
+            residualOut.Clear();
+            List<double> heiLocal = new List<double>();
+            GetLocalHeightBySrtAndSubHeiPlaneAbc(pcIn, typeSRT012norBatX, abcIn,
+                northSrt, eastSrt, heiSrt, heiLocal);
+            for (int i = 0; i < heiLocal.Count; i++)
+            {
+                residualOut.Add(heiLocal[i] - heiDes[i]);
+            }
+        }
+
+        /// <summary>
         /// Evaluates abcIn[0] + abcIn[1]·north + abcIn[2]·east. When that magnitude reaches 500,
         /// the list has at least five entries and abcIn[3] is nonzero, it re-evaluates with
         /// abcIn[3] and abcIn[4] subtracted as a false origin. The count test runs first, so a
@@ -372,6 +414,20 @@
         }
 
         /// <summary>
+        /// Clears residualOut and writes, per point, source height minus the stored mean minus
+        /// target height; for example, 52.3, mean 2.2 and target 50.2 give -0.1.
+        /// </summary>
+        public static void GetConstCorrectionResiduals(
+            List<double> heiSrt, List<double> heiDes, List<double> abcsAinput, List<double> residualOut)
+        {
+            residualOut.Clear();
+            for (int i = 0; i < heiSrt.Count; i++)
+            {
+                residualOut.Add(heiSrt[i] - abcsAinput[0] - heiDes[i]);
+            }
+        }
+
+        /// <summary>
         /// Subtracts the plane value, read in the order the plane fit writes it, from the source
         /// height, as the list version does.
         /// </summary>
@@ -446,6 +502,24 @@
 
 
         }
+
+        /// <summary>
+        /// Root mean square of a residual list; an empty list gives 0. For example, residuals
+        /// -0.1, 0.1 and 0 give about 0.082.
+        /// </summary>
+        public static double GetResidualRms(List<double> residuals)
+        {
+            if (residuals.Count == 0)
+            {
+                return 0;
+            }
+            double sum = 0;
+            foreach (double r in residuals)
+            {
+                sum += r * r;
+            }
+            return Math.Sqrt(sum / residuals.Count);
+        }
     }
 
 }
